A new notice always takes over the screen at once. If one arrives while another is still scrolling, the earlier text is overwritten and its remaining passes are lost, so players may never read it. Let callers submit a notice that waits its turn: it should show straight away when nothing is running, and otherwise follow the running notice and any submitted before it, in order. Callers also need a way to take down the running notice together with everything waiting. Setting a notice the existing way must keep replacing the running one immediately.

The notice has one label and one pass counter, and SetLabel writes straight into both. It assigns mLabelNotice.text, sets mShowCount to 0 and starts again from 960. Nothing there asks whether a notice is already on its way across, so whatever was running is simply gone.

That is fine for an urgent message and poor for ordinary ones. Take mShowMax at 3, with SetLabel("A") followed by SetLabel("B") while A is on its first pass. Today the text becomes B, the counter goes back to 0, and A never completes even one pass. The caller cannot avoid this, because onMoveLabel and onWaitLabel, the two flags that say a notice is active, are private.

I want a second entry point, QueueLabel, and not a changed SetLabel. Making SetLabel wait would quietly alter what every existing call means, and a caller that relies on an immediate replacement would suddenly see its text held back for the whole of another notice. With a separate method the choice sits with the caller, and SetLabel needs only a comment stating how it relates to the held texts.

The test for "a notice is running" has to be either flag, not just onMoveLabel. Between passes the background is hidden and only onWaitLabel is true, yet the notice still has passes to go. If I looked at the move flag alone, a text queued during that pause would go through SetLabel and cut the current notice short, which is the very loss I am trying to prevent. I put the test in a small private property, IsShowing, since two methods need it.

The place to start the next text is the end of the wait phase in Update. There onWaitLabel has just been cleared and mShowCount raised, and the count is compared with mShowMax. Below the limit the move restarts, as now. At the limit nothing happens today, so an else branch that takes the oldest held text fits exactly. Handing it to SetLabel reuses the normal start, including the counter reset, so a queued notice gets the same number of passes as any other.

With the same example under the new lines, SetLabel("A") and then QueueLabel("B") leaves A on screen and B in mQueuedLabels. The count goes to 1 and then 2, and each time A moves again. When it reaches 3 the comparison with mShowMax fails, the queue holds one entry, and B starts with its count at 0. If nothing is held at that point, the notice stops as it does now. One consequence is that B begins only after the wait that follows A's last pass, so two notices are separated by the same pause as two passes. I think that reads well, and it avoids a special case in the move phase.

Mixing the two entry points needs a decision. If B is held and someone calls SetLabel("C"), C replaces A immediately, as it would today, and B stays in the queue and follows C. Dropping B would again lose a notice that somebody explicitly asked to have shown. I leave repeated texts alone too: the same string queued twice plays twice, because I have no basis for deciding that a repeat is a mistake.

Once texts can pile up, there has to be a way to get rid of them, since each one occupies the screen for a full set of passes. ClearLabel empties the queue first and then, if a notice is active, clears both flags, calls ResetLabelPosition and hides the background. The reset matters because the label could otherwise be left halfway across with nothing moving it any more. When nothing is active the method only empties the queue, so calling it early or twice does no harm.

The queue itself is a plain Queue<string>, which needs System.Collections.Generic. An entry is added only while a notice is active, and the end of the last wait always takes one if there is one, so texts should not be stranded with nothing running. I do not cap the length; a limit would mean choosing which notices to discard. Two comments also have to follow: the class description should mention the new behaviour, and the remark in Update that reaching 3 stops the label is no longer the whole story.

A test should pin down that queueing on an idle notice starts it at once, that queueing in either the move or the wait phase leaves the current text alone, and that two held texts come out in the order they went in, each with its full passes. It should also check that SetLabel still replaces immediately while keeping held texts, and that after ClearLabel neither the old notice nor a held one comes back.

@@ -4,10 +4,13 @@
  * begins the move phase. Update then drives two timed phases: it moves the label for
  * mScrollMoveSec seconds, then waits mWaitSec seconds with the background hidden, and repeats
  * until mShowCount reaches mShowMax. ResetLabelPosition restarts the timer for each phase, and
- * SetLocation raises the notice while the game is in the intro or lobby.
+ * SetLocation raises the notice while the game is in the intro or lobby. QueueLabel holds a text
+ * until the running notice has finished, and ClearLabel ends the running notice and drops every
+ * text still held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NoticeMessage : MonoBehaviour {
 
@@ -37,6 +40,12 @@
     private bool onMoveLabel;
     private bool onWaitLabel;
 
+    /// <summary>
+    /// Texts held by QueueLabel, oldest first. Each one starts when the notice before it has
+    /// finished all its passes.
+    /// </summary>
+    private Queue<string> mQueuedLabels = new Queue<string>();
+
     private bool lobbyState;
 
     private static NoticeMessage instance = null;
@@ -91,6 +100,8 @@
         if (mLabelNotice != null)
         {
             mLabelNotice.text = str;
+            // A running notice is replaced at once. Texts held by QueueLabel are kept and follow
+            // this one.
             mShowCount = 0;
 			mStartX = 960.0f;
             // The label travels from 960 to past the left side by its own width, so a width of 500
@@ -103,6 +114,49 @@
         }
     }
 
+    /// <summary>
+    /// True until the wait after the last pass is over, so also while the background is hidden
+    /// between passes.
+    /// </summary>
+    private bool IsShowing
+    {
+        get { return onMoveLabel || onWaitLabel; }
+    }
+
+    /// <summary>
+    /// Shows the text at once when no notice is running, else after the running notice and every
+    /// text queued before it.
+    /// </summary>
+    public void QueueLabel(string str)
+    {
+        if (IsShowing)
+        {
+            mQueuedLabels.Enqueue(str);
+        }
+        else
+        {
+            SetLabel(str);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running notice and drops every text held by QueueLabel.
+    /// </summary>
+    public void ClearLabel()
+    {
+        mQueuedLabels.Clear();
+
+        if (IsShowing)
+        {
+            onMoveLabel = false;
+            onWaitLabel = false;
+
+            // Update no longer moves the label, so put it back at the start position.
+            ResetLabelPosition();
+            mSpriteBack.gameObject.SetActive(false);
+        }
+    }
+
     private void ResetLabelPosition()
     {
         mLoop = true;
@@ -185,8 +239,8 @@
                 onWaitLabel = false;
                 mShowCount++;
                 // With mShowMax at 3 the label scrolls three times: the count becomes 1 and then 2
-                // after the first two waits, each time restarting the move, and reaching 3 stops
-                // it.
+                // after the first two waits, each time restarting the move, and reaching 3 starts
+                // the next text held by QueueLabel, or stops when there is none.
                 if (mShowCount < mShowMax)
                 {
                     ResetLabelPosition(); 
@@ -194,6 +248,10 @@
                     onMoveLabel = true;
 					mSpriteBack.gameObject.SetActive(true);
                 }
+                else if (mQueuedLabels.Count > 0)
+                {
+                    SetLabel(mQueuedLabels.Dequeue());
+                }
             }
         }
     }
